Calling the external preset on a Profile that already holds the internal preset leaves a mixed profile. The external values are written, but the watchdog, ACL-apply, recording, presence-host, cipher, challenge-realm and several auth settings keep their internal values. The only way to get a clean external profile today is to start from a new object, which throws away the identifiers. Callers need two things: a way to put every setting back to "not set" while keeping ProfileId, ServerId, CustomerCustomerId and ProfileDomainId, and a one-step clean external reset. The existing preset methods should behave exactly as they do now.

Profile stores its settings as nullable values so that "not set" stays distinct from false or zero. It offers two preset methods, DefaultInternal and DefaultExternal. Both only assign. Neither ever puts anything back to null. The DefaultExternal summary says so openly: it leaves the watchdog, ACL-apply, recording, presence-host, cipher, challenge-realm and several auth properties untouched, and after DefaultInternal those keep the internal values. Its advice is to start from a new Profile. That advice has a cost. A new Profile loses ProfileId, ServerId, CustomerCustomerId and ProfileDomainId, which the class works hard to preserve.

The result is a real gap. An existing profile with identifiers already attached cannot be turned into a clean external profile. Take a profile built with ProfileId 9, filled with DefaultInternal, then given DefaultExternal. It ends up with these values:

- Name is "external", SipPort "5080", TlsSipPort "5081" and AuthCalls false.
- WatchdogEnabled is still "no" and ChallengeRealm is still "auto_from".
- ApplyInboundAcl is still "domains" and RecordPath is still "$${recordings_dir}".
- AuthAllPackets is still false, where a fresh external profile would have null.

Anything serialized from that object carries internal-only settings under an external name.

I do not want to change DefaultExternal itself so that it clears first. The program already relies on the layering. Existing code calls DefaultInternal and then DefaultExternal on the same object, and expects WatchdogEnabled to still read "no" and ProfileId to still be 9. Making DefaultExternal destructive would change what that caller gets, and it would remove a behaviour someone may use on purpose. So the existing methods stay byte-for-byte the same, and the new behaviour is opt-in.

The feature has two parts.

The first is ClearSettings. It sets every settings property back to null, which is exactly the state of a freshly constructed Profile. It does not touch the four identifiers. ProfileId and ServerId are non-nullable ints, so they have no "unset" value to return to anyway. CustomerCustomerId and ProfileDomainId are nullable, but they are identity rather than settings. The class comment already promises that identifiers survive a reset, so they stay too.

The second is ResetToExternal, which calls ClearSettings and then DefaultExternal. That is precisely "a new Profile plus DefaultExternal", except that the identifiers are kept.

I considered adding a matching ResetToInternal and decided against it. DefaultInternal already assigns all fifty-two settings properties. I checked its list against the declarations: every settings property appears in it. So clearing before it would change nothing, and a separate method would only duplicate DefaultInternal under another name. Instead I will say in the DefaultInternal summary that it needs no clearing, because it already overwrites every setting. That tells a reader why the asymmetry exists.

For ClearSettings I could use reflection over the DataMember properties, skipping the identifiers by name. The file uses no reflection, though, and every other part of it lists properties explicitly. Reflection would also have to deal with ProfileId and ServerId being non-nullable, and it would make the exclusion list a set of magic strings. An explicit list of assignments matches the style of the two presets and is easy to read against the declarations. I will write it in the same alphabetical order the properties are declared in.

The cost of the explicit list is that a newly added setting must also be added to ClearSettings. I will state that in its summary so the next maintainer sees it.

Under the new code, take the same profile with ProfileId 9 and call ResetToExternal. It ends up with these values:

- Name is "external", SipPort "5080", TlsSipPort "5081" and AuthCalls false.
- ManagePresence is false and OutboundCodecPrefs is "$${outbound_codec_prefs}".
- WatchdogEnabled, WatchdogEventTimeout, ChallengeRealm, ApplyInboundAcl, ApplyNatAcl, RecordPath, PresenceHosts and TlsCiphers are null.
- AuthAllPackets, LogAuthFailures and InboundRegForceMatchingUsername are null.
- ProfileId is still 9.

That is exactly what a new Profile with ProfileId 9 would show after DefaultExternal.

ClearSettings on its own is useful too. Suppose a profile holds a CustomerCustomerId of 4 and a full internal preset. After the call, all fifty-two settings read null, CustomerCustomerId is still 4, and ProfileId and ServerId are unchanged.

There are a few edge cases. Calling ClearSettings on a new Profile is a no-op, because everything is already null. Calling ResetToExternal twice gives the same result as calling it once. Properties that a caller set by hand before the reset are cleared as well. That is intended, because the goal is the same state as a new object. A caller who wants to keep a manual value must set it again after the reset.

Serialization is unaffected in form. The DataContract members and their types do not change, and a null member serializes the same way it already does for a fresh Profile. No stored format or protocol moves.

Several comments must change with the code:

- The class header says that two methods fill the object and that a new Profile stays all-null until one is called. It needs to mention the clearing and the clean external reset.
- The DefaultExternal summary's advice to start from a new Profile becomes incomplete, so it should point to ResetToExternal as the way to keep identifiers.
- The nullable-properties summary says each preset assigns values only to the properties it lists. It should add that clearing returns them to null.
- The identifier summary says the identifiers are never touched by either preset. It should add that clearing leaves them alone too.

Tests should pin down the following:

- ResetToExternal after DefaultInternal yields null for WatchdogEnabled, ChallengeRealm and AuthAllPackets.
- Its Name, SipPort, TlsSipPort and AuthCalls match the plain external preset, and ProfileId is kept.
- ClearSettings yields null for every settings property while leaving ProfileId, ServerId, CustomerCustomerId and ProfileDomainId as they were.
- The existing sequence of DefaultInternal then DefaultExternal still leaves WatchdogEnabled as "no".

@@ -4,7 +4,9 @@
  * internal and an external profile. They are plain methods, not constructors, so a new Profile
  * stays all-null until one is called. Each method writes only its own list of properties and
  * leaves ProfileId, ServerId, CustomerCustomerId and ProfileDomainId alone, so identifiers survive
- * a reset.
+ * a reset. ClearSettings returns every setting to null, and ResetToExternal clears before filling
+ * the external preset, so an existing object can be brought to a clean preset without losing its
+ * identifiers.
  */
 using System;
 using System.Runtime.Serialization;
@@ -21,7 +23,8 @@
         /// Fills the internal preset: SIP port 5060, TLS port 5061, authenticated calls, managed
         /// presence, recording path and template, ACLs and watchdog values. It sets every property
         /// that DefaultExternal sets, plus others, so calling it after DefaultExternal overwrites
-        /// that whole preset.
+        /// that whole preset. It assigns every settings property, so it needs no ClearSettings call
+        /// before it to give a clean internal preset.
         /// </summary>
         public void DefaultInternal()
         {
@@ -93,7 +96,8 @@
         /// port 5081, OutboundCodecPrefs, AuthCalls false and ManagePresence false. It leaves the
         /// watchdog, ACL-apply, recording, presence-host, cipher, challenge-realm and several auth
         /// properties untouched. On a fresh object those stay null, but after DefaultInternal they
-        /// keep the internal values, so start from a new Profile to get a clean external preset.
+        /// keep the internal values, so start from a new Profile or call ResetToExternal to get a
+        /// clean external preset; ResetToExternal also keeps the identifiers.
         /// </summary>
         public void DefaultExternal()
         {
@@ -136,6 +140,80 @@
             TlsVerifyInSubjects = "";
             TlsVersion = "tlsv1,tlsv1.1,tlsv1.2";
         }
+
+        /// <summary>
+        /// Sets every setting back to null, the state of a freshly constructed Profile. ProfileId,
+        /// ServerId, CustomerCustomerId and ProfileDomainId are left as they are, so a cleared
+        /// profile keeps its identity and can be filled again by either preset. A setting added to
+        /// this class must be added here too, or it will survive a clear.
+        /// </summary>
+        public void ClearSettings()
+        {
+            Alias = null;
+            ApplyInboundAcl = null;
+            ApplyNatAcl = null;
+            AuthAllPackets = null;
+            AuthCalls = null;
+            ChallengeRealm = null;
+            Context = null;
+            Debug = null;
+            Dialplan = null;
+            DtmfDuration = null;
+            ExtRtpIp = null;
+            ExtSipIp = null;
+            ForwardUnsolicitedMwiNotify = null;
+            HoldMusic = null;
+            InboundCodecNegotiation = null;
+            InboundCodecPrefs = null;
+            InboundLateNegotiation = null;
+            InboundRegForceMatchingUsername = null;
+            InboundZrtpPassthru = null;
+            LocalNetworkAcl = null;
+            LogAuthFailures = null;
+            ManagePresence = null;
+            Name = null;
+            NonceTtl = null;
+            OutboundCodecPrefs = null;
+            PresenceHosts = null;
+            PresencePrivacy = null;
+            RecordPath = null;
+            RecordTemplate = null;
+            Rfc2833Pt = null;
+            RtpHoldTimeoutSec = null;
+            RtpIp = null;
+            RtpTimeoutSec = null;
+            RtpTimerName = null;
+            SipCapture = null;
+            SipIp = null;
+            SipPort = null;
+            SipTrace = null;
+            Tls = null;
+            TlsBindParams = null;
+            TlsCiphers = null;
+            TlsOnly = null;
+            TlsPassphrase = null;
+            TlsSipPort = null;
+            TlsVerifyDate = null;
+            TlsVerifyDepth = null;
+            TlsVerifyInSubjects = null;
+            TlsVerifyPolicy = null;
+            TlsVersion = null;
+            WatchdogEnabled = null;
+            WatchdogEventTimeout = null;
+            WatchdogStepTimeout = null;
+        }
+
+        /// <summary>
+        /// Clears every setting and then fills the external preset, so no value left by an earlier
+        /// DefaultInternal or set by a caller survives. Properties the external preset does not list
+        /// end up null, exactly as on a new Profile after DefaultExternal, and the identifiers are
+        /// kept.
+        /// </summary>
+        public void ResetToExternal()
+        {
+            ClearSettings();
+            DefaultExternal();
+        }
         [DataMember]
         public string Alias { get; set; }
         [DataMember]
@@ -144,7 +222,8 @@
         public string ApplyNatAcl { get; set; }
         /// <summary>
         /// Nullable flags and numbers let null mean "not set", which is distinct from false or 0.
-        /// Each preset assigns concrete values only to the properties it lists.
+        /// Each preset assigns concrete values only to the properties it lists, and ClearSettings
+        /// returns all of them to null.
         /// </summary>
         [DataMember]
         public bool? AuthAllPackets { get; set; }
@@ -156,7 +235,7 @@
         public string Context { get; set; }
         /// <summary>
         /// CustomerCustomerId, ProfileDomainId, ProfileId and ServerId are never touched by either
-        /// preset, so they must be set separately.
+        /// preset, nor by ClearSettings or ResetToExternal, so they must be set separately.
         /// </summary>
         [DataMember]
         public int? CustomerCustomerId { get; set; }
